A user-name change message holds a new name and a profile key, but a receiver has no supported way to tell whether it carries a usable change or which user it concerns. A message that could not be read, or that was a different command, can still hold a name or key from part of the read or from earlier use. Receivers should be able to ask whether there is a change, whether it concerns a given profile, and have a held name updated, learning if it altered. Failed or mismatched reads should leave name and key empty. The transport form must stay as it is.

The message holds its content in two public fields, newName and pacsUserProfilePk, which start as an empty string and zero. Anyone who receives one has to compare the key, decide whether the name is worth using and overwrite their own copy. None of that is offered by the class, so each receiver has to write those rules again, and the rules are easy to get slightly wrong, above all for a message that never arrived properly.

The receiving side makes that worse. When the command matches, newName is assigned first and pacsUserProfilePk second, directly on the object. If the second read throws, the catch block calls Init with Unknown endpoints and Fail, and that call is given neither the name nor the key. The name just read therefore stays in place next to whatever key the object had before. The branch for a different command has the same gap: it passes the same three arguments and leaves both fields alone.

Take a fresh object and a document whose name is "Lee" and whose key is the text "abc". I expect GetXmlValueDecimal to throw on that, though this still has to be checked. If it does, today the object ends with newName "Lee", a key of 0 and a Fail result. If the object was used before and held key 42, it ends with "Lee" against 42, which reads as a perfectly good rename of the wrong user. With the new behaviour both cases end with an empty name and a key of 0.

The mismatch case is simpler to follow. An object holding "Lee" and 42 is asked to read some other command. At present it takes the new command ID, gets the Fail defaults and still says "Lee" and 42. Afterwards it should say an empty string and 0, the same as a newly constructed message. I want one private method, ClearUserAttr, to define that blank state, and the constructor should use it too, so that the starting values and the values after a failure cannot drift apart.

With a dependable blank state, the receiver's first question becomes easy to answer. HasUserAttrChange is true only when the command ID is the one for this message, the key is not zero and the name is neither null nor empty. I keep the command check even though a mismatched read now clears the fields, because the four-argument Init sets the endpoints and the two values but not CommandId. An object that once took another command and was then filled again should not pass as a name change.

The second question is whom it concerns. IsForProfile builds on the first check and then compares keys, so asking about profile 0 with a blank message gives false instead of an accidental match of zero with zero. That does mean a real profile with key 0 could never be matched. The field is documented as zero until set, so I read zero as "no profile", but it is worth confirming that no stored profile uses it. Decimal comparison is by value, so 42 and 42.0 count as the same key.

The last step is ApplyNewName, which takes a profile key and the held name by reference. It replaces the name only when the message is for that profile and the text differs, and it returns whether it did so. With "Lee" and 42 in the message, a held name of "Kim" for profile 42 becomes "Lee" and the call returns true. Repeating the call returns false and changes nothing, which lets a receiver skip a needless redraw. For profile 43 the held name stays "Kim" and the result is false.

I compare names ordinally. A correction from "lee" to "Lee" is a genuine change of a user's name, and a case-insensitive comparison would hide it. A held name of null is fine as well: it differs from any usable new name, so it is replaced. The reference parameter has one cost, which is that a caller keeping the name in a property has to go through a local variable. Returning only the resulting name would avoid that but would force every caller to compare again to find out whether anything happened.

I considered having receivers look at the Fail result instead of adding a check here. That would not cover a document that reads without an exception but has an empty name or a zero key, and it would leave the stale values for anyone who goes straight to the fields. I also considered rejecting such documents as failures during the read, but that would change the result existing receivers get for them. They keep the values they were read with, and HasUserAttrChange simply says there is nothing to apply.

The class is marked Serializable, and GetTransportByteStream passes the whole object to GetByteStream. For that reason the additions are methods only: no new field and no new property that a serializer might pick up. The names and types of the two public fields stay, so the transport form does not move. The one difference existing code can notice is that both fields are blank after a failed or mismatched read, and the comments on the fields should say so.

Tests should pin down the blank state first: reuse an object holding "Lee" and 42, give it a different command, then separately an unreadable key, and expect an empty name and 0 each time. Next come the checks on a new message, a zero key and an empty name, all of which should report no change. Finally, ApplyNewName needs the matching profile, another profile, a repeated call, a difference in case only and a null held name.

@@ -2,8 +2,11 @@
  * Announces that a user's name changed, carrying the new name and a decimal profile key, and
  * converts the message to and from the XML transport form. Init fills in the endpoints and both
  * values before GetXml or GetTransportByteStream is called. On receipt, InitfromXmlInternal reads
- * the two values back only when the command ID matches. Otherwise it calls the three-argument Init
- * with Unknown endpoints and Fail.
+ * the two values back only when the command ID matches. Otherwise, or when reading throws, it clears
+ * both values and calls the three-argument Init with Unknown endpoints and Fail.
+ *
+ * A receiver uses HasUserAttrChange and IsForProfile to find out whether the message is usable and
+ * whom it concerns, and ApplyNewName to bring a held user name up to date.
  */
 using System;
 using System.Xml;
@@ -15,12 +18,14 @@
     public class UserAttrChangedMsg : BaseMessage<UserAttrChangedMsg>
     {
         /// <summary>
-        /// Empty string by default, and written as the X_USERNAME element.
+        /// Empty string by default and after a failed or mismatched read. Written as the X_USERNAME
+        /// element.
         /// </summary>
         public string newName;
 
         /// <summary>
-        /// Zero until set. Sent as X_PACSUSERPROFILEPK and read back with GetXmlValueDecimal.
+        /// Zero until set, and zero again after a failed or mismatched read. Sent as
+        /// X_PACSUSERPROFILEPK and read back with GetXmlValueDecimal.
         /// </summary>
         public decimal pacsUserProfilePk;
 
@@ -30,8 +35,7 @@
             this.CommandId = CapSureRemoteCmd.UserAttrChangedMsg;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this.newName = "";
-            this.pacsUserProfilePk = 0;
+            this.ClearUserAttr();
         }
 
         /// <summary>
@@ -44,6 +48,55 @@
             this.DestinationEndpoint = destinationEndpoint;
             this.newName = nn;
             this.pacsUserProfilePk = profilePk;
+        }
+
+        /// <summary>
+        /// True when the message carries both a profile key and a new name. False for a message that
+        /// was never filled in, and after a failed or mismatched read.
+        /// </summary>
+        public bool HasUserAttrChange()
+        {
+            // Init does not set CommandId, so an object that once read another command is
+            // not taken for a name change.
+            return this.CommandId == CapSureRemoteCmd.UserAttrChangedMsg
+                && this.pacsUserProfilePk != 0
+                && !String.IsNullOrEmpty(this.newName);
+        }
+
+        /// <summary>
+        /// True when the message carries a usable change for the given profile. A zero key never
+        /// matches.
+        /// </summary>
+        public bool IsForProfile(decimal profilePk)
+        {
+            return this.HasUserAttrChange() && this.pacsUserProfilePk == profilePk;
+        }
+
+        /// <summary>
+        /// Replaces currentName with the new name when the message is for the given profile.
+        /// Returns true only if currentName was altered; a difference in case counts as a change.
+        /// </summary>
+        public bool ApplyNewName(decimal profilePk, ref string currentName)
+        {
+            if (!this.IsForProfile(profilePk))
+            {
+                return false;
+            }
+
+            if (String.Equals(currentName, this.newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            currentName = this.newName;
+            return true;
+        }
+
+        // The blank state shared by a new message and a read that gave no usable values.
+        private void ClearUserAttr()
+        {
+            this.newName = "";
+            this.pacsUserProfilePk = 0;
         }
 
         public override byte[] GetTransportByteStream()
@@ -91,12 +144,14 @@
                 else
                 {
                     // Set default values
+                    this.ClearUserAttr();
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
-                // Set default values
+                // Set default values, dropping a name that was read before the exception
+                this.ClearUserAttr();
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
